Registering a project database connection with this form takes nine separate calls: seven property setters on the connection element, a fetch of the connections collection and an add. Nothing checks whether an element with the same name is already registered, so opening a project twice can leave duplicate entries. There is also no way to look an element up by name or remove it by name. I want to fill, register, find, remove and bind a named connection in one step each, with re-registration replacing the old entry rather than adding a second one.

These helpers are thin casts around EntitySpaces and DevExpress members. For connections they expose a setter per property of esConnectionElement: Name, ConnectionString, ProviderClass, Provider, SqlAccessType, DatabaseVersion and ProviderMetadataKey. There is also GetConnections for the collection on esConfigSettings, AddConnection and RemoveConnection on esConnectionsCollection, and GetCollectionConnection and SetConnectionName for pointing an entity collection at a connection by name. Each step is a separate proxy, and nothing groups them.

The gap is in what the sequence leaves to the caller. AddConnection calls esConnectionsCollection.Add directly and does not look at the element's Name. Suppose the collection already holds an element named "Project" and a caller fills a fresh element with the same name and adds it. The collection now holds two elements named "Project". Which one a later lookup by name returns is up to EntitySpaces. That matters for a form that can be opened repeatedly against the same workspace. RemoveConnection needs the exact element instance, so a caller that only knows the name has no way to get rid of an old entry. No helper walks the collection at all.

I want one operation for each step the form actually performs. One fills an element. One registers it and replaces any element of the same name. One finds an element by name. One removes elements by name. One binds an entity collection's connection to a registered element. Every existing proxy stays as it is, with the same signature and behaviour. A caller that uses the single setters and AddConnection today gets exactly what it gets now, and the new helpers sit alongside them.

The fill helper takes the element and the seven values and forwards each one to the existing single setter. It then returns the element so it can go straight to registration. I route through the setters rather than repeating the casts so that casting behaviour stays the same. A non-string value still raises InvalidCastException at the same cast. A null string is stored as null. SqlAccessType stays a typed esSqlAccessType parameter, matching SetElementSqlAccessType, so no boxing comes in.

For the lookups I walk the collection as IEnumerable after first casting it to esConnectionsCollection. The explicit cast keeps the file's rule that a wrong argument type fails at the cast with InvalidCastException. Enumerating through IEnumerable avoids depending on whether the collection is probably a configuration element collection or a typed list underneath. Either way it should enumerate its elements, and each candidate goes back through GetElementName, which casts it to esConnectionElement. System.Collections is already imported, so IEnumerable needs nothing new.

Names are compared with string.Equals and StringComparison.Ordinal. I could make the comparison case-insensitive, but the Name that SetConnectionName later copies into an esConnection is probably matched exactly by EntitySpaces. A case-insensitive find would then report a match that the data layer does not treat as one. Ordinal comparison is also culture-independent, unlike the culture-sensitive ToUpper this file already exposes. For example, with one element named "Project", looking up "Project" returns that element and looking up "project" returns null.

Removal by name cannot remove inside the loop that walks the collection, because changing a collection while enumerating it throws on most .NET collections. So the helper gathers matches into a List<object> first and then hands each one to the existing RemoveConnection. It returns how many it removed. System.Collections.Generic is already imported. It removes every match, not just the first, so a collection that already holds duplicates from earlier plain adds gets cleaned up in one call.

Registration removes by the element's own name and then calls AddConnection, returning the count that was replaced. Take the earlier case: a collection holding one "Project" element, and a new element named "Project". Today AddConnection leaves two entries. With registration, one entry is removed, the new element is added, the collection holds exactly one "Project" element, and the return value is 1. On a first registration into an empty collection the return value is 0 and the collection holds the one new element.

There are a few edge cases. If the element being registered is already in the collection, it is removed and added back, so it ends up once. If the element's Name is null, string.Equals(null, null) is true, so registration replaces any other nameless element. That is consistent with treating the name as the key. A null name passed to find or remove matches only elements whose Name is null and never throws. A null collection still fails when it is used, in the foreach, as the header says of null arguments generally.

The binding helper is a composition of GetCollectionConnection and SetConnectionName with the element's Name. It lets the form point a format collection at the connection it just registered without holding the intermediate esConnection object. It casts through IEntityCollection as GetCollectionConnection already does, so any collection that works there works here.

I keep all new members internal static with NoInlining, like every other helper here. None of them holds state, so the header's remark that no helper holds state stays true. The header also says each helper forwards to a single member, which the new ones do not. I need to reword it so most helpers forward to one member and a few connection helpers chain several. The summary on SetElementName and the one on GetConnections name their partner helpers, so they should mention the new one-call forms too.

Other files in the program construct this form with a workspace and a format mode and declare their own ShowMessage overload with three parameters. None of that touches the connection helpers, and the new members add no overload of an existing name, so overload resolution elsewhere is unaffected.

A test should pin several things. Registration into a collection that already holds an element with the same name returns 1 and leaves a single element with that name, and that element is the new instance. A first registration returns 0. Find is ordinal, returning null for a case-different name. Removal by name returns the number of matches and removes all of them when duplicates exist, with no enumeration exception. The fill helper sets each of the seven properties to the given values, and an int passed as the name throws InvalidCastException. Binding sets the collection's esConnection Name to the element's Name.

@@ -1,9 +1,11 @@
 /*
- * Gathers one-line static helpers for the cable-number format form. Each takes loosely typed
- * object arguments, casts them to a concrete type and forwards the call to a single property,
- * method or operator. They fall into groups: reading project locator and dialog data, filling and
- * registering EntitySpaces connection elements, running collection syncs, editing format master
- * entities, and reading grid, editor and string values. No helper holds state; any state lives in
+ * Gathers small static helpers for the cable-number format form. Most take loosely typed object
+ * arguments, cast them to a concrete type and forward the call to a single property, method or
+ * operator; a few connection helpers chain several of those calls so that a named connection can
+ * be filled, registered, found, removed or bound in one step. They fall into groups: reading
+ * project locator and dialog data, filling and registering EntitySpaces connection elements,
+ * running collection syncs, editing format master entities, and reading grid, editor and string
+ * values. No helper holds state; any state lives in
  * the objects passed in. A wrong argument type raises InvalidCastException at the cast, and a null
  * reference argument fails only when its member is used.
  */
@@ -95,7 +97,8 @@
         /// <summary>
         /// Together with the setters that follow, this fills one esConnectionElement property by
         /// property; AddConnection puts the element into the collection from GetConnections, and
-        /// RemoveConnection takes it out again.
+        /// RemoveConnection takes it out again. FillConnectionElement sets all of them in one call,
+        /// and RegisterConnection adds an element after removing any element of the same Name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetElementName(object element, object value)
@@ -116,8 +119,9 @@
         }
 
         /// <summary>
-        /// Hands back the Connections collection typed as object; AddConnection and
-        /// RemoveConnection cast it to esConnectionsCollection before using it.
+        /// Hands back the Connections collection typed as object; AddConnection, RemoveConnection,
+        /// FindConnectionByName, RemoveConnectionsByName and RegisterConnection cast it to
+        /// esConnectionsCollection before using it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetConnections(object settings)
@@ -157,6 +161,25 @@
         internal static void SetElementProviderMetadataKey(object element, object value)
         {
             ((EntitySpaces.Interfaces.esConnectionElement) element).ProviderMetadataKey = (string) value;
+        }
+
+        /// <summary>
+        /// Sets all seven connection properties of one esConnectionElement in a single call through
+        /// the single setters above, and returns the element so it can go straight to AddConnection
+        /// or RegisterConnection. Values are cast as the single setters cast them, so a null string
+        /// is stored as null and a non-string value throws InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FillConnectionElement(object element, object name, object connectionString, object providerClass, object provider, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType, object databaseVersion, object providerMetadataKey)
+        {
+            SetElementName(element, name);
+            SetElementConnectionString(element, connectionString);
+            SetElementProviderClass(element, providerClass);
+            SetElementProvider(element, provider);
+            SetElementSqlAccessType(element, sqlAccessType);
+            SetElementDatabaseVersion(element, databaseVersion);
+            SetElementProviderMetadataKey(element, providerMetadataKey);
+            return element;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,6 +205,17 @@
             ((EntitySpaces.Interfaces.esConnection) connection).Name = (string) value;
         }
 
+        /// <summary>
+        /// Points the esConnection of a collection at a registered element by copying the element's
+        /// Name into it, which GetCollectionConnection followed by SetConnectionName does in two
+        /// calls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void BindCollectionConnection(object collection, object element)
+        {
+            SetConnectionName(GetCollectionConnection(collection), GetElementName(element));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCurrentProjectConnection(object workspace)
         {
@@ -192,6 +226,25 @@
         internal static object GetElementName(object element)
         {
             return ((EntitySpaces.Interfaces.esConnectionElement) element).Name;
+        }
+
+        /// <summary>
+        /// Walks the collection from GetConnections and returns the first element whose Name equals
+        /// name by ordinal comparison, or null when none matches; "project" does not find "Project".
+        /// The collection is only read, never changed, while it is walked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FindConnectionByName(object connections, object name)
+        {
+            foreach (object candidate in (IEnumerable) ((EntitySpaces.Interfaces.esConnectionsCollection) connections))
+            {
+                if (string.Equals((string) GetElementName(candidate), (string) name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -245,6 +298,44 @@
         }
 
         /// <summary>
+        /// Removes every element whose Name equals name by ordinal comparison and returns how many
+        /// went. Matches are gathered first and removed afterwards, so the collection is never
+        /// changed while it is being walked; with no match nothing happens and 0 comes back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int RemoveConnectionsByName(object connections, object name)
+        {
+            List<object> matches = new List<object>();
+            foreach (object candidate in (IEnumerable) ((EntitySpaces.Interfaces.esConnectionsCollection) connections))
+            {
+                if (string.Equals((string) GetElementName(candidate), (string) name, StringComparison.Ordinal))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            foreach (object match in matches)
+            {
+                RemoveConnection(connections, match);
+            }
+
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Adds a filled element to the collection after taking out every element that already
+        /// carries the same Name, so registering the same project twice leaves one entry instead of
+        /// two. Returns the number of elements replaced, 0 on the first registration.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int RegisterConnection(object connections, object element)
+        {
+            int replaced = RemoveConnectionsByName(connections, GetElementName(element));
+            AddConnection(connections, element);
+            return replaced;
+        }
+
+        /// <summary>
         /// Returns the EditorButton that raised a ButtonPressed event; GetButtonKind can then read
         /// its Kind to tell predefined buttons apart.
         /// </summary>
